When a form's saved settings are loaded, its old position is applied even if the screen it was on is gone. After undocking a laptop or switching off a second monitor, the form opens where nobody can see it or drag it back. A top-level form whose title bar would be out of reach should open inside the usable area of the nearest attached screen instead, also when only a small sliver of the title bar would still show. Reachable positions, embedded and MDI child forms, and the saved file format must stay as they are.

The weakness sits in one assignment in the load routine. After the client size is set, `form.Location = result.Location` takes whatever point the settings file holds, and the window state follows. Nothing there asks whether the point still lies on a screen. A location is only meaningful for the monitor arrangement it was saved under, and that arrangement changes whenever someone undocks or unplugs a display.

Take a form with an outer size of 816 by 639 saved at (2400, 200) on a monitor to the right of a 1920 by 1080 primary screen. With the second monitor gone and a working area of 1920 by 1040 starting at (0, 0), the present line still puts the form at (2400, 200), entirely to the right of anything visible. With the new check no screen holds any of its title bar, so the nearest screen is used: X becomes the smaller of 2400 and 1920 minus 816, which is 1104, and Y stays at 200. The form opens at (1104, 200), fully in view.

The question is what counts as lost. Testing whether the whole form fits on one screen would be too strict, because people deliberately park windows partly over an edge or across two monitors, and those positions should survive. Testing for any overlap at all would be too lax, because a few pixels of border at the edge cannot be grabbed. What a user needs is enough title bar to drag, so I test that strip: at least 100 pixels of its width and half the system caption height must lie within a single working area. A form narrower than 100 pixels only has to show its own full width.

With the same 816 pixel form on the single screen, a saved location of (1800, 100) leaves 120 pixels of title bar visible and is kept exactly. At (1850, 100) only 70 pixels remain, so the form moves to (1104, 100). This second case is a visible change even for someone who never unplugs a monitor, which is why the request mentions the sliver explicitly.

Half the caption height, not all of it, is deliberate. A maximized window usually has its corner slightly outside the screen, for example at (-8, -8), so part of its caption strip is above the working area. With a caption height of 23, fifteen pixels are still inside and the threshold is eleven, so such a location passes untouched. If a maximized form was saved on a monitor that is now missing, the correction puts its corner on the nearest screen before the window state is applied, so it should maximize there.

Using the working area and not the full screen bounds also covers a title bar that would end up behind the taskbar. For the replacement I clamp the right and bottom edges first and the left and top edges last. When the form is larger than the screen it lands on, the top left corner wins and the title bar stays reachable while the excess runs off to the right or bottom. I do not shrink the form: the saved client size is a separate choice, and a reachable form can be resized by hand.

Forms that are not top-level need an exception. Their location is relative to a parent and not to the desktop, so comparing it with screen rectangles would give nonsense and might shift an MDI child that is placed perfectly well. For those I return the saved point unchanged. Checking both `TopLevel` and `IsMdiChild` makes the intent plain to the next reader.

The order of assignments matters too. The check uses `form.Size`, the outer size including borders, and it runs after the client size has been restored, so it measures the form as it is about to appear. I considered discarding an unreachable location and centring the form instead, but moving to the nearest screen keeps the form as close as possible to where the user left it. Correcting the position at save time would not help at all, since the monitors can change between saving and loading.

Callers keep the same `LoadFormSettings` signature, and nothing about the stored file changes. One consequence is worth accepting knowingly: a form that also saves its settings when it closes will probably store the corrected position, so it does not jump back by itself once the second monitor returns. Keeping a position per monitor arrangement would need a richer format, which is far more than this problem calls for. The header comment describes loading, so it should mention the correction.

A test should derive its points from the primary screen's working area so that it does not depend on one resolution. It should pin down that a location well inside comes back exactly, that one far beyond every attached screen ends up with the corner inside a working area, that an oversized form gets the area's top left corner, and that a non-top-level form keeps even an extreme location. The narrow cases on either side of 100 visible pixels deserve a check as well, on a machine where no second screen adjoins that edge.

@@ -3,13 +3,15 @@
  * and restores them later. GetFormSettingsPath picks the local or public FormSettings folder and
  * adds a "Touch" prefix in DevExpress touch UI mode, so touch and normal layouts are kept apart.
  * Load and save use the local path and swallow every exception, so a bad file leaves the form as
- * it is.
+ * it is. On load, a top-level form whose title bar could not be reached on any attached screen is
+ * moved into the working area of the nearest one.
  */
 using PGK.Extensions;
 using Elledex.Core;
 using PostSharp.Aspects;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using DevExpress.LookAndFeel;
@@ -20,6 +22,9 @@
 {
    public static partial class FormSettingsExtensions
     {
+        // Width in pixels of the title bar that must be on one screen so the form can be dragged.
+        private const int MinimumReachableTitleBarWidth = 100;
+
         /// <summary>
         /// Only the local folder is created when missing; the public path is returned unchecked.
         /// </summary>
@@ -81,7 +86,8 @@
 						form.ClientSize = result.ClientSize;
 					}
 
-					form.Location = result.Location;
+					// Needs the restored size, so it has to follow the ClientSize assignment.
+					form.Location = GetReachableLocation(form, result.Location);
 					form.WindowState = result.WindowsState;
 
 				}
@@ -93,6 +99,54 @@
 			}
         }
 
+
+		/// <summary>
+		/// Returns the saved location, or the closest one on the nearest screen when the title bar is out of reach.
+		/// </summary>
+		private static Point GetReachableLocation(Form form, Point location)
+		{
+			// Embedded forms and MDI children are placed relative to their parent, not to the screen.
+			if (form.TopLevel == false || form.IsMdiChild == true)
+			{
+				return location;
+			}
+
+			var bounds = new Rectangle(location, form.Size);
+
+			if (IsTitleBarReachable(bounds) == true)
+			{
+				return location;
+			}
+
+			var area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// Left and top are applied last, so a form larger than the screen keeps its title bar visible.
+			var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+			return new Point(x, y);
+		}
+
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			var neededWidth = Math.Min(MinimumReachableTitleBarWidth, titleBar.Width);
+
+			// Maximized forms start slightly above the screen, so half of the height is enough.
+			var neededHeight = titleBar.Height / 2;
+
+			foreach (var screen in Screen.AllScreens)
+			{
+				var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+
+				if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
         public static void SaveFormSettings(this Form form)
         {
